Equality on the citation, master source and repository identifiers starts with a reference identity test that can never succeed for value types, yet copies both operands to the heap each time. These comparisons should rest on the wrapped numbers alone, with unchanged results.

The == operators of SourceID, MasterSourceID and RepositoryID each open with ReferenceEquals(id1, id2) and return true early if it holds. That is a familiar shortcut for classes, but these are structs. ReferenceEquals takes two object parameters, so each operand is boxed separately, and the two boxes are always different objects. The test is therefore false for every input, the early return is unreachable in practice, and the real answer always comes from comparing id1.id with id2.id. What remains is a misleading branch and, unless the runtime manages to optimise it away, two short-lived allocations per comparison.

I drop the test and keep the integer comparison as the whole body. Turning the shortcut into something that works, say by comparing the wrapped integers first, would only repeat the line that follows it. Sharing the comparison through a common helper would add indirection around a single expression. The operator signatures stay as they are, so callers compile as before. I limit this to the three types that deal with sources; any other identifier type with the same opening test can be treated the same way separately.

Take two MasterSourceID values that both wrap 7. Today ReferenceEquals gives false for the two boxes, control falls through, and 7 == 7 gives true; afterwards 7 == 7 gives true directly. For -1 against 0, the reference test is again false and the integers differ, so the result is false both before and after. Comparing a variable with itself behaves the same way: it is boxed twice, the reference test fails, and the integer comparison supplies the true.

There is no null case to protect, because a struct operand always holds an integer, and a default value simply compares as 0. A test should pin down, for each of the three types, that equal numbers compare equal, that different numbers do not, and that a default value equals one made from 0.

@@ -616,11 +616,6 @@
 
 		public static bool operator == (SourceID id1, SourceID id2)
 		{
-			if (ReferenceEquals(id1, id2))
-			{
-				return true;
-			}
-
 			return (id1.id == id2.id);
 		}
 
@@ -692,11 +687,6 @@
 
 		public static bool operator == (MasterSourceID id1, MasterSourceID id2)
 		{
-			if (ReferenceEquals(id1, id2))
-			{
-				return true;
-			}
-
 			return (id1.id == id2.id);
 		}
 
@@ -768,11 +758,6 @@
 
 		public static bool operator == (RepositoryID id1, RepositoryID id2)
 		{
-			if (ReferenceEquals(id1, id2))
-			{
-				return true;
-			}
-
 			return (id1.id == id2.id);
 		}
 
